A host can set the control's filter, path, transparency and desaturation values, and its selection, but it has no simple way to learn that one of them changed, so a preview can go stale. Please raise a SettingsChanged event that says which of the eight settings changed. A host that assigns several settings together should be able to receive one notification for the whole group. The identifiers for ShowSelected and SelectedItem need to be public so hosts can recognise them. Disposing the control should release its subscribers. The existing defaults and the toggle reset stay as they are.

The control stores its display settings as dependency properties, but most of them are registered with a default value and nothing else. FilterBy has "all", ShowTransparency has false, Desaturation has 0.0, WhiteTransparency has 1.0, BlackTransparency has 0.0 and ShowSelected has true. None of these six has a change callback, so when a value moves, the control does nothing with that fact and tells nobody.

The other two settings, FilePath and SelectedItem, do have callbacks, OnFilePathChanged and OnSelectedItemChanged. Each casts the object, sets hudButton.IsChecked to false and stops there. That is useful inside the control, but a host that wants to refresh something when the user picks another file or moves a level gets no signal from it.

A host can work around this today with a property descriptor and one value-changed handler per setting. That is clumsy, and it is worse for ShowSelected and SelectedItem, whose identifier fields have no access modifier and are therefore private. So the need is real: the control exists to hold these settings, and it should be the one to announce them.

I want one CLR event, SettingsChanged, covering all eight properties. Its argument lists the DependencyProperty identifiers that changed. Identifiers are better than plain strings here, because a host can compare an entry with DesaturationProperty and the compiler checks the spelling. This choice obliges me to make ShowSelectedProperty and SelectedItemProperty public; otherwise two of the reported entries could not be compared by field. Widening access breaks no caller, and the comment that describes the private field has to change with it.

WPF already has DependencyPropertyChangedEventHandler, and reusing it is tempting. It carries exactly one property per call, though, and these settings tend to travel together: a host restoring a saved look probably sets the desaturation and both transparency levels in a row. One call per property would make a redraw happen three times, twice with a half-applied look. So I need an argument type that holds a list, plus a way to hold the event back.

For holding it back I follow the shape WPF uses for DeferRefresh on collection views: a method returns an IDisposable, and the host puts the assignments in a using block. A begin/end pair would also work, but an exception between the two calls would leave the control silent from then on. With using, the scope closes on the way out, and whatever was assigned before the exception is still reported, which is right because those values really are stored.

Take a concrete case. A fresh control gets Desaturation = 0.4, then ShowTransparency = true, then WhiteTransparency = 0.8. Under the present lines the three values are stored and no code runs in response. Under the new lines, without a deferral, SettingsChanged is raised three times, each time with a single entry in Changed. Inside a deferral it is raised once when the scope ends, and Changed holds DesaturationProperty, ShowTransparencyProperty and WhiteTransparencyProperty in that order.

A second case is a repeated or no-op assignment. Setting Desaturation to 0.0 on a fresh control equals its default, so WPF does not run the callback and no event follows. Inside a deferral, setting Desaturation to 0.4 and then 0.6 gives one entry, since the list takes each identifier once. Setting it to 0.4 and back to 0.0 still reports it. I accept that: comparing old and final values would need a rule for when two selected items count as equal, and the cost of not doing it is one unneeded refresh.

Nesting matters, because a helper that defers may be called from code that already defers. A counter handles it: only the scope that brings it to zero raises the event. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice. If nothing changed while the event was held back, the list is empty and no event is raised.

Re-entrancy is the other trap. A handler may well assign a setting itself, for example switching ShowTransparency on after a new path arrives. If the pending list were cleared only after the handlers ran, the nested event would repeat the outer entries. So I copy the list into the argument, clear it, and only then call the handlers. The nested event then carries just the setting the handler touched.

The toggle reset keeps its timing. Both existing callbacks still uncheck hudButton as soon as the value changes, even during a deferral, and then go on to the shared notification. That order also means a handler outside a deferral sees the toggle already unchecked. I would rather not delay the reset, because it is the control's own behaviour and not part of what hosts are told.

Dispose should let go of subscribers before it clears Content. A host that subscribes with a lambda capturing its own state would otherwise stay reachable through a control it has finished with, and tearing down the content should not produce notifications. If a deferral is still open at that moment, closing it later finds no handler and ends quietly.

Existing callers keep working. The host program creates the control with FilterBy = "bitmapPatterns" in an object initializer, which runs before anyone can subscribe, so nothing is announced for it. Its browse callback assigns the current FilePath again when Browse returns null; that is the same value, so a cancelled dialog would not raise the event either. The markup is something I still have to check for an element that already uses one of the new names, though I think a clash is unlikely.

Tests should pin down that each of the eight properties raises one event with its own identifier, that three assignments in a deferral give one event with three entries in order, and that nested deferrals raise only at the outermost end. They should also cover an empty deferral, a scope disposed twice, a handler that assigns another setting, and silence after Dispose. One more case should confirm that a new FilePath or SelectedItem unchecks hudButton while a deferral is still open.

@@ -5,8 +5,12 @@
  * dictionaries before building the XAML, and Dispose removes them again and clears Content.
  * OnBrowseEvent forwards to the public OnBrowse delegate, so a caller must assign OnBrowse before
  * that handler can run.
+ * Every change to one of the eight dependency properties is announced through SettingsChanged.
+ * Several assignments can be announced together by wrapping them in DeferSettingsChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Providers;
@@ -65,6 +69,9 @@
         {
             Resources.MergedDictionaries.Remove(SharedResourceDictionary.ColorDictionary);
             Resources.MergedDictionaries.Remove(SharedResourceDictionary.SharedDictionary);
+            // Subscribers go first, so that clearing the content cannot notify them and a disposed
+            // control does not keep its host alive.
+            SettingsChanged = null;
             Content = null;
         }
         #endregion Dispose 
@@ -140,6 +147,7 @@
         {
             var control = (HeadsUpDisplayButton)obj;
             control.hudButton.IsChecked = false;
+            OnSettingChanged(obj, e);
         }
         #endregion method OnFilePathChanged
 
@@ -151,8 +159,107 @@
         {
             var control = (HeadsUpDisplayButton)obj;
             control.hudButton.IsChecked = false;
+            OnSettingChanged(obj, e);
         }
         #endregion method OnSelectedItemChanged
+
+        #region event SettingsChanged
+        /// <summary>
+        /// Lists the settings behind one SettingsChanged event, each of them once, in the order in
+        /// which they first changed. Compare the entries with the public property identifiers, for
+        /// example DesaturationProperty.
+        /// </summary>
+        public class SettingsChangedEventArgs : EventArgs
+        {
+            public SettingsChangedEventArgs(IList<DependencyProperty> changed)
+            {
+                Changed = new ReadOnlyCollection<DependencyProperty>(changed);
+            }
+
+            public ReadOnlyCollection<DependencyProperty> Changed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a setting has taken its new value, or once at the end of a deferral for
+        /// all settings that changed during it.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+        private readonly List<DependencyProperty> changedSettings = new List<DependencyProperty>();
+        private int deferralCount;
+        #endregion event SettingsChanged
+
+        #region method DeferSettingsChanged
+        /// <summary>
+        /// Holds SettingsChanged back until the returned object is disposed. Deferrals can be
+        /// nested; only the end of the outermost one raises the event, and only if a setting
+        /// changed in the meantime.
+        /// </summary>
+        public IDisposable DeferSettingsChanged()
+        {
+            deferralCount++;
+            return new SettingsDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose and ignores any later one, so the count cannot
+        /// drop twice for the same deferral.
+        /// </summary>
+        private sealed class SettingsDeferral : IDisposable
+        {
+            private HeadsUpDisplayButton owner;
+
+            public SettingsDeferral(HeadsUpDisplayButton owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                var control = owner;
+                owner = null;
+                control.deferralCount--;
+                control.RaiseSettingsChanged();
+            }
+        }
+        #endregion method DeferSettingsChanged
+
+        #region method OnSettingChanged
+        /// <summary>
+        /// Change callback shared by all settings. It notes the property and, unless a deferral is
+        /// open, announces it at once.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HeadsUpDisplayButton)obj;
+            if (!control.changedSettings.Contains(e.Property))
+            {
+                control.changedSettings.Add(e.Property);
+            }
+            control.RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            if (deferralCount > 0 || changedSettings.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before the handlers run, so a handler that assigns a setting
+            // gets an event for that setting alone.
+            var args = new SettingsChangedEventArgs(changedSettings.ToArray());
+            changedSettings.Clear();
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion method OnSettingChanged
 
         #region delegate InvokeEvent
         public delegate void InvokeEvent();
@@ -179,36 +286,36 @@
 
         public static readonly DependencyProperty FilterByProperty =
             DependencyProperty.Register("FilterBy", typeof(string), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata("all"));
+            new FrameworkPropertyMetadata("all", OnSettingChanged));
 
         public static readonly DependencyProperty ShowTransparencyProperty =
             DependencyProperty.Register("ShowTransparency", typeof(bool), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnSettingChanged));
 
         public static readonly DependencyProperty DesaturationProperty =
             DependencyProperty.Register("Desaturation", typeof(double), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata((double)0.0));
+            new FrameworkPropertyMetadata((double)0.0, OnSettingChanged));
 
         public static readonly DependencyProperty WhiteTransparencyProperty =
             DependencyProperty.Register("WhiteTransparency", typeof(double), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata((double)1.0));
+            new FrameworkPropertyMetadata((double)1.0, OnSettingChanged));
 
         public static readonly DependencyProperty BlackTransparencyProperty =
             DependencyProperty.Register("BlackTransparency", typeof(double), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata((double)0.0));
-
-        /// <summary>
-        /// Declared without an access modifier, so the field is private even though the
-        /// ShowSelected wrapper is public. It defaults to true.
-        /// </summary>
-        static readonly DependencyProperty ShowSelectedProperty =
+            new FrameworkPropertyMetadata((double)0.0, OnSettingChanged));
+
+        /// <summary>
+        /// Public like the ShowSelected wrapper, so that hosts can find it among the entries of a
+        /// SettingsChanged event. It defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectedProperty =
             DependencyProperty.Register("ShowSelected", typeof(bool), typeof(HeadsUpDisplayButton),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, OnSettingChanged));
 
         /// <summary>
         /// Defaults to null. Like FilePath, any change to SelectedItem runs OnSelectedItemChanged.
         /// </summary>
-        static readonly DependencyProperty SelectedItemProperty =
+        public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(ISearchResultViewModel), typeof(HeadsUpDisplayButton),
             new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
     }
